A compound command stops at the first child that throws. The exception leaves the loop, the children after it never run, and the result containers already gathered are lost with it. This makes it a poor fit for scripts where one bad statement should not stop the rest.

Callers want an opt-in mode in which a failing child is recorded and skipped, the remaining children still run, and the successful results still reach the payload. Afterwards the caller must be able to see which child failed and why. The default must keep today's stop-on-first-error behaviour.

Today `Execute` walks `m_Commands` in insertion order. For each child it registers a `QueryInfo` with the session's `QueryResultsManager`, then calls `PreExecute`. If `CanExecute` holds, it calls `Execute`, and for a non-null result it sets `resultContainer.Command`, runs `PostExecute` and adds the container to a local list. Only after the loop is that list assigned to `result.Payload`. There is no exception handling at all. A throw in any child's `PreExecute`, `Execute` or `PostExecute` leaves the method at once. The local `resultContainers` list never reaches a payload, and every later child is neither pre-executed nor run.

That is a reasonable default for a transactional batch, and I do not want to change it. But the compound is the class that drives a queue of statements. The existing comment about "command execution after an exception in the queue" shows the surrounding code already expects runs to continue past a failure. What is missing is a way to ask the compound itself to keep going, plus a record of what went wrong.

I add a boolean switch, `ContinueOnError`, backed by an internal field `m_ContinueOnError`. It defaults to false, so every existing caller gets exactly today's behaviour. Alongside it I add a `Failures` list backed by `m_Failures`. It holds one entry per child that threw, pairing the command with the exception. I use `KeyValuePair<OracleSQLPlusSQLCommand, Exception>` from the collections namespace the file already imports. This avoids a new type just to hold two references. The file needs `using System;` for `Exception`. Both new members are virtual to match `Commands` and `addCommand`, and the fields follow the internal `m_` convention of `m_Commands`.

Inside the loop, the work from `PreExecute` through collecting the container goes into a try block. The catch takes any `Exception`. If `m_ContinueOnError` is false it rethrows with a bare `throw;`, so the original stack trace survives and a caller sees the same exception it sees today. If the flag is set, the pair is appended to `m_Failures` and the loop moves on to the next child.

I deliberately leave the `QueryInfo` conversion and `AddQuery` call outside the try. A failure there is in the compound's own bookkeeping, not in a child statement, and it should still abort. It also keeps the guarantee in the existing comment: every child is registered before its `PreExecute`, whether or not it goes on to execute successfully.

I considered a filtered catch (`catch ... when`) instead of catch-and-rethrow. It would leave the default path without even a catch frame. But the file sticks to plain constructs, and a bare `throw;` already preserves the stack, so I stay with the simpler form.

The next question is what happens to a container whose producing child fails part way. The container is added to `resultContainers` only after `PostExecute` returns, and I keep that order. So a child that throws in `PostExecute` contributes nothing to the payload, even though its `Execute` produced something. Post-processing is part of producing a usable result, and a half-processed container in the payload would be misleading. A comment in the catch says so, and the comment above `result.Payload` now also says that failed children appear in `Failures` rather than in the payload. The payload is still always a list, and still empty when nothing succeeded.

`m_Failures` is cleared at the start of every `Execute`, right after the local result list is created. `Failures` therefore always describes the most recent run. A compound executed twice does not pile up stale entries. In the default mode the list is simply empty after the exception escapes, because nothing was recorded.

The copy constructor takes an `OracleSQLPlusSQLCommand` and passes it to the base. When the source is itself a compound, it should keep the caller's choice of error mode, or a copied batch would quietly go back to stop-on-error. So I check `sqlCommand as OracleSQLPlusSQLCompoundCommand` and copy `m_ContinueOnError` when the cast succeeds. I do not copy children or failures there. The children are a separate concern I am not touching, and failures belong to a run, not to a configuration. The class summary is extended to describe both modes.

Here is an example with three children, where the second throws from its `Execute` and the others return containers. Under the present lines, the first child's container is built and post-processed, the second child's exception escapes `Execute`, the third child is never pre-executed, and the caller gets no result container at all. Under the new lines with `ContinueOnError` left false, the outcome is identical. With it set to true, the payload is a list of two containers, whose `Command` values are the first and third children. `Failures` holds one pair: the second child and its exception. A second example: a single child whose `PostExecute` throws, with the flag on. The payload is an empty list and `Failures` has one entry.

Tests should pin down several things. The default mode rethrows the very same exception instance. In continue mode the later children still run and their containers appear in insertion order. A child failing in `PostExecute` is absent from the payload but present in `Failures`. `Failures` is reset between two executions. Copying a compound preserves the flag. It is also worth checking that every child, including a failing one, is still registered with the results manager exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using Oracle.Tools.Shared.Stackparser;
@@ -6,14 +7,22 @@
 {
 	/// <summary>
 	/// Runs its child commands in insertion order and gathers their result containers into one
-	/// payload.
+	/// payload. By default the first child that throws stops the run; with ContinueOnError set,
+	/// failing children are recorded in Failures and the remaining children still run.
 	/// </summary>
 	internal class OracleSQLPlusSQLCompoundCommand : OracleSQLPlusSQLCommand
 	{
 		internal IList<OracleSQLPlusSQLCommand> m_Commands = new List<OracleSQLPlusSQLCommand>();
+		internal bool m_ContinueOnError;
+		internal IList<KeyValuePair<OracleSQLPlusSQLCommand, Exception>> m_Failures = new List<KeyValuePair<OracleSQLPlusSQLCommand, Exception>>();
 
 		public OracleSQLPlusSQLCompoundCommand(OracleSQLPlusSQLCommand sqlCommand):base(sqlCommand)
 		{
+			OracleSQLPlusSQLCompoundCommand compound = sqlCommand as OracleSQLPlusSQLCompoundCommand;
+			if (compound != null)
+			{
+				m_ContinueOnError = compound.m_ContinueOnError;
+			}
 		}
 
 		public OracleSQLPlusSQLCompoundCommand(OracleSQLPlusStmtType stmtType,
@@ -35,6 +44,33 @@
 			}
 		}
 
+		/// <summary>
+		/// When false (the default) an exception thrown by a child stops the run and propagates.
+		/// When true it is recorded in Failures and the next child is run.
+		/// </summary>
+		public virtual bool ContinueOnError
+		{
+			get
+			{
+				return m_ContinueOnError;
+			}
+			set
+			{
+				m_ContinueOnError = value;
+			}
+		}
+
+		/// <summary>
+		/// The children that threw during the most recent Execute, with their exceptions.
+		/// </summary>
+		public virtual IList<KeyValuePair<OracleSQLPlusSQLCommand, Exception>> Failures
+		{
+			get
+			{
+				return m_Failures;
+			}
+		}
+
 		public virtual void addCommand(OracleSQLPlusSQLCommand cmd)
 		{
 			if (cmd != null)
@@ -47,6 +83,7 @@
 		{
 			OracleSQLPlusIResultContainer result = new OracleSQLPlusResultContainer();
             var resultContainers = new List<OracleSQLPlusIResultContainer>();
+			m_Failures.Clear();
 			foreach (OracleSQLPlusSQLCommand command in m_Commands)
 			{
 				// Since this is a regular command object, we can just execute its "main" code directly...
@@ -58,22 +95,36 @@
                 // execute.
                 session.QueryResultsManager.AddQuery(queryInfo);
 
-                command.PreExecute(session);
-				if (command.CanExecute)
+				try
 				{
-					OracleSQLPlusIResultContainer resultContainer = command.Execute(session);
-					if (resultContainer != null)
+					command.PreExecute(session);
+					if (command.CanExecute)
 					{
-						// This is set before PostExecute so it can see the producing command. Null
-						// results are neither post-processed nor collected.
-						resultContainer.Command = command;
-						command.PostExecute(session, resultContainer);
+						OracleSQLPlusIResultContainer resultContainer = command.Execute(session);
+						if (resultContainer != null)
+						{
+							// This is set before PostExecute so it can see the producing command. Null
+							// results are neither post-processed nor collected.
+							resultContainer.Command = command;
+							command.PostExecute(session, resultContainer);
 
-						resultContainers.Add(resultContainer);
+							resultContainers.Add(resultContainer);
+						}
 					}
 				}
+				catch (Exception ex)
+				{
+					if (!m_ContinueOnError)
+					{
+						throw;
+					}
+					// The failing child is recorded and contributes nothing to the payload; a result
+					// whose PostExecute failed is not collected either.
+					m_Failures.Add(new KeyValuePair<OracleSQLPlusSQLCommand, Exception>(command, ex));
+				}
 			}
-			// The payload is always a list, and it is empty when no child produced a result.
+			// The payload is always a list, and it is empty when no child produced a result. Children
+			// that failed under ContinueOnError are listed in Failures instead.
 			result.Payload = resultContainers;
 
 
